When a script fails to compile, the host only writes each error to the application log and AddScript/LoadScript return false. A script editor or macro dialog has no way to find out which lines failed, at which columns, or with what message, so it cannot highlight the problem or show a proper error list. Callers need the problems from the last compile attempt kept on the host, with lines numbered against the user's own text. They also need to be told when a reported line falls outside that text. The existing log output should stay as it is.

Today the host compiles by overwriting the single code item's SourceText with ScriptHeader, the "module VBScript" line, the "const PI = Math.PI" line, the user's text and "end module", then calling m_Engine.Compile(). The engine reports each problem through OnCompilerError. That method works out how many lines come before the user's text as ScriptHeader.Split('\n').Length + 2, subtracts that from error.Line, logs the result with the description through ThisApplication.AddLogMessage, and returns true so the engine keeps going. Once Compile returns, the only thing AddScript hands back is a bool.

So the information a caller would need to point at a failure reaches the host and is then thrown away. IVsaError carries Line, StartColumn, EndColumn, Number, Severity, Description and LineText. Of those, only the adjusted line and the description survive, and only as a formatted log message. Anything that wants to mark the offending line in an editor would have to scrape the log. It is the host that knows how to turn engine lines into user lines, so the host should keep the structured result.

I will keep the problems from the most recent compile in a list on the host and expose them as a read-only array. Each entry becomes a small immutable ScriptError object that holds the user-relative line, the start and end columns, the error number, the severity as the engine reported it, the description and the source line text. It also carries one extra flag that says whether the line actually lies inside the user's text. I keep the type immutable with an internal constructor, so callers cannot tamper with entries or invent new ones.

That flag matters because the line adjustment only means something for errors in the user's part. A mistake in ScriptHeader yields zero or a negative number. A problem the compiler pins on the closing "end module" line yields a number one past the end of the user's text. An editor that blindly jumps to those lines would point at nothing or at the wrong place. To compute the flag, AddScript records how many lines the user's text has. The count is strScript.Split('\n').Length, the same way the header is counted. A null script counts as one line, because the string concatenation already treats null as empty and "".Split gives one element.

Here is an example. With a one-line header such as "Imports System", the header count is 1, so HeaderLineCount is 3. Take a user script of three lines, "sub main()", "  x = ", "end sub", joined by "\r\n". The engine sees it as lines 4 to 6, with "end module" on line 7. An error the engine reports on line 5 is logged today as user line 2, and the new entry also says line 2 with IsInScript true. An error reported on line 7 is logged as line 4. The entry says line 4 with IsInScript false, because 4 is greater than the recorded count of 3.

The count also handles a trailing newline. For "a\r\n" the user's text spans two engine lines, "a" and an empty one, before "end module". Split gives two elements, so the empty line still counts as part of the script and "end module" is the first line outside it. That is the same way the existing header arithmetic treats a header that ends in a newline.

I pull the header arithmetic into a private HeaderLineCount property and use it from OnCompilerError, so the logged line and the recorded line cannot drift apart. The expression stays exactly as it is. A null ScriptHeader still fails inside OnCompilerError the way it does now, and I am not changing that as part of this work.

The log call in OnCompilerError stays unchanged: same resource key, same arguments, same order, logged before the error is recorded. Anyone who reads the log today sees identical output. I thought about changing the log to say "header" for out-of-range lines. That would need a new translation resource that probably does not exist yet, and it would change existing output, so I leave it alone. The return value stays true, so the engine still reports every error it finds.

The list is cleared at the start of each AddScript, which also covers LoadScript because it ends in AddScript. The clear happens after the existing reset of a running engine and before the new SourceText is set, so the array always describes the last compile attempt and never a mix of two. If LoadScript fails while reading the file, the exception still reaches the caller as before, and the previous compile's entries stay, since no new compile was attempted.

The catch block around Compile needs one more step. If the engine throws instead of reporting through OnCompilerError, AddScript logs the message and returns false. A caller looking at Errors would then find an empty array next to a false result, which is confusing. So that path also records an entry with line 0, columns 0, number 0, severity 0, the exception message as description, an empty line text and IsInScript false. The log call and the false return stay exactly where they are. A false return now always comes with at least one entry, unless the engine returns false without reporting anything, which I don't expect.

I also expose HasErrors, true when the last compile recorded any entry of any severity, and ScriptLineCount, so a caller can check ranges itself. I deliberately do not read meaning into Severity. I pass on the engine's integer as it is and say so in the comment, rather than guessing which values are warnings. I use ArrayList from System.Collections instead of a generic list, because nothing else in the host uses generics and the VSA types come from an older part of the framework. That means adding the System.Collections using. The Errors property copies into a typed array with ToArray(typeof(ScriptError)), so callers cannot change the host's own list.

Comments need attention too. The file's opening summary says compiler errors are logged, and it now has to say they are also kept until the next compile. The comment in AddScript about the return value now mentions that errors are recorded as well. The layout comment in AddScript stays true, because the layout is unchanged and the line-count arithmetic still depends on it.

Nothing else moves. RunScript, including its licence check, GetGlobalInstance, the references and globals set up in the constructor, and the public names AddScript, LoadScript, RunScript and ScriptHeader all stay as they are. Existing callers that only look at the bool keep getting the same bool.

A test should pin down several cases. A clean script leaves Errors empty and HasErrors false. A syntax error on user line 2 under a one-line header gives a single entry with Line 2 and IsInScript true, and the log line still reads 2. A script with an unclosed block produces an entry whose IsInScript is false. A second AddScript after a failed one clears the earlier entries. The line count for a script with a trailing "\r\n" includes the empty final line.

@@ -5,9 +5,11 @@
  * the engine asks for those globals through GetGlobalInstance. AddScript or LoadScript must
  * compile a script before RunScript runs it, and each compile replaces the one code item's source
  * with ScriptHeader prepended. Compiler errors come back through OnCompilerError and are logged
- * with line numbers shifted back to the user's own text.
+ * with line numbers shifted back to the user's own text. They are also kept, as ScriptError
+ * entries, until the next compile so that callers can read them through Errors.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private IVsaCodeItem m_code;
         public ScriptApplication m_ScriptApp;
         private string m_scripthead;
+        // Problems reported by the most recent compile, in the order the engine reported them.
+        private ArrayList m_errors = new ArrayList();
+        // Number of lines in the user's text passed to the most recent AddScript call.
+        private int m_userLineCount;
         /// <summary>
         /// Set only by Initialise and stays null until then; a later call replaces it with a new
         /// engine.
@@ -148,6 +154,11 @@
                 m_Engine.Reset();
             }
 
+            // Each compile starts a fresh list of problems.
+            m_errors.Clear();
+            // Counted the same way as the header, so a trailing newline adds an empty last line.
+            m_userLineCount = (strScript == null) ? 1 : strScript.Split('\n').Length;
+
             // Layout is the header, a newline, the module line, the PI line, then the user's text;
             // OnCompilerError relies on this layout to fix line numbers.
             m_code.SourceText = ScriptHeader + "\r\n" +
@@ -159,12 +170,15 @@
             try
             {
                 // Returns false when compilation fails, after each error has been passed to
-                // OnCompilerError.
+                // OnCompilerError, which logs it and records it in Errors.
                 return m_Engine.Compile();
             }
             catch (Exception ex)
             {
                 ThisApplication.AddLogMessage(ex.Message);
+                // The engine failed without reporting through OnCompilerError, so record the
+                // failure itself; it belongs to no line of the user's text.
+                m_errors.Add(new ScriptError(0, 0, 0, 0, 0, ex.Message, string.Empty, false));
                 return false;
             }
         }
@@ -191,15 +205,62 @@
             set { m_scripthead = value; }
         }
 
+        /// <summary>
+        /// Problems reported by the most recent call to AddScript or LoadScript, in the order the
+        /// engine reported them. Empty when that compile had nothing to report; each compile
+        /// starts a new list. The returned array is a copy.
+        /// </summary>
+        public ScriptError[] Errors
+        {
+            get { return (ScriptError[])m_errors.ToArray(typeof(ScriptError)); }
+        }
+
+        /// <summary>
+        /// True when the most recent compile recorded at least one problem of any severity.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of lines in the user's text passed to the most recent AddScript call.
+        /// </summary>
+        public int ScriptLineCount
+        {
+            get { return m_userLineCount; }
+        }
+
+        /// <summary>
+        /// Number of lines the engine sees before the first line of the user's text: the header
+        /// lines plus the module line and the PI line written by AddScript.
+        /// </summary>
+        private int HeaderLineCount
+        {
+            get { return ScriptHeader.Split('\n').Length + 2; }
+        }
+
         #region IVsaSite Members
 
         public bool OnCompilerError(IVsaError error)
         {
-            int heads = ScriptHeader.Split('\n').Length + 2;
+            int heads = HeaderLineCount;
+            int line = error.Line - heads;
 
             ThisApplication.AddLogMessage(TextTranslation.Resource("ERR_SCRIPT_LINE"),
-                                          error.Line - heads,
+                                          line,
                                           error.Description);
+
+            // Lines before 1 fall in the header, lines after the user's text fall on the closing
+            // module line; both are kept but marked as outside the script.
+            m_errors.Add(new ScriptError(line,
+                                         error.StartColumn,
+                                         error.EndColumn,
+                                         error.Number,
+                                         error.Severity,
+                                         error.Description,
+                                         error.LineText,
+                                         line >= 1 && line <= m_userLineCount));
             // Returning true lets the engine go on reporting further errors.
             return true;
         }
@@ -242,4 +303,100 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One problem reported while compiling a script, with its line numbered against the user's
+    /// own text rather than the wrapped source the engine compiles.
+    /// </summary>
+    public class ScriptError
+    {
+        private int m_line;
+        private int m_startColumn;
+        private int m_endColumn;
+        private int m_number;
+        private int m_severity;
+        private string m_description;
+        private string m_lineText;
+        private bool m_inScript;
+
+        internal ScriptError(int line, int startColumn, int endColumn, int number, int severity,
+                             string description, string lineText, bool inScript)
+        {
+            m_line = line;
+            m_startColumn = startColumn;
+            m_endColumn = endColumn;
+            m_number = number;
+            m_severity = severity;
+            m_description = description;
+            m_lineText = lineText;
+            m_inScript = inScript;
+        }
+
+        /// <summary>
+        /// Line in the user's text, counting from 1; zero or less when the problem lies in the
+        /// header or was not reported by the compiler.
+        /// </summary>
+        public int Line
+        {
+            get { return m_line; }
+        }
+
+        /// <summary>
+        /// Column where the problem starts, as reported by the engine.
+        /// </summary>
+        public int StartColumn
+        {
+            get { return m_startColumn; }
+        }
+
+        /// <summary>
+        /// Column where the problem ends, as reported by the engine.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return m_endColumn; }
+        }
+
+        /// <summary>
+        /// Error number reported by the engine; zero for failures that did not come from the
+        /// compiler.
+        /// </summary>
+        public int Number
+        {
+            get { return m_number; }
+        }
+
+        /// <summary>
+        /// Severity as reported by the engine; zero for failures that did not come from the
+        /// compiler.
+        /// </summary>
+        public int Severity
+        {
+            get { return m_severity; }
+        }
+
+        /// <summary>
+        /// Message describing the problem.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+
+        /// <summary>
+        /// Text of the source line the engine reported the problem on.
+        /// </summary>
+        public string LineText
+        {
+            get { return m_lineText; }
+        }
+
+        /// <summary>
+        /// True when Line lies within the user's text, so an editor can point at it.
+        /// </summary>
+        public bool IsInScript
+        {
+            get { return m_inScript; }
+        }
+    }
 }
